Research topics on a basic profile do not survive a save and load intact. A null first entry throws the whole list away. A null later entry is saved as a trailing comma and comes back as an empty topic. Padding and repeats are stored as typed. A topic containing a comma is saved as one entry but returns as two. Stored empty strings come back as a one-element list holding "". Saving and loading should apply the same cleaning, so the profile shows only real, distinct topics. Existing rows should read back cleanly without migrating data.

Research topics are written and read in two places that disagree. In AddBasicUserInfo the @PrimaryResearchTopic parameter is built from a single condition. The list must be non-null, have any element, and have a non-null first element. Only then is it passed through string.Join(",", ...). Otherwise DBNull.Value is sent. In GetBasicUser the column is read back with reader["PrimaryResearchTopic"].ToString().Split(',').ToList() unless it is DBNull. The existing comments admit part of this: [null, "x"] sends DBNull, ["a", null] sends "a,", and an entry holding a comma comes back split in two.

The cause is that only the first entry is ever checked, and the write side treats the list as opaque while the read side splits it. Any null, blank or padded entry after the first position goes straight into the join. string.Join writes null as empty, so the stored text gains an empty segment. Split(',') faithfully turns that segment back into an empty string in the list. The first-entry check also throws away good data when only the first entry is bad.

Take ["a", null]. Today the database receives "a,", and GetBasicUser returns a list of two strings, "a" and "". Take [null, "x"]. Today DBNull is sent and the user gets an empty list back, losing "x". Take [" Physics ", "physics"]. Today the text " Physics ,physics" is stored, and two differently spelled copies of the same topic come back, one with spaces around it. A row holding an empty string rather than NULL reads back as a list containing one empty string, which the profile page would probably render as a blank tag.

I want one normalisation rule applied on both sides, so that what is saved is exactly what is later returned. The rule works per entry. Split on commas, trim each piece, drop pieces that are empty after trimming, and keep the first occurrence of any topic that repeats another ignoring case. With the rule applied, ["a", null] stores "a" and returns ["a"]. [null, "x"] stores "x" and returns ["x"]. [" Physics ", "physics"] stores "Physics" and returns ["Physics"]. Splitting on commas before storing is deliberate. The stored value is a comma-joined string, so an entry like "Ecology, Botany" could never come back as one topic anyway. Treating it as two topics on the way in keeps the round trip honest instead of letting the two sides differ.

I considered the alternative the code itself hints at, which is to widen the existing inline condition to check every element instead of only the first. It would still leave padding and repeats untouched. It would also reject a whole list because of one bad entry, which is the same data-loss behaviour that the [null, "x"] case shows today. Another option is to reject input containing commas with an error. But AddBasicUserInfo only reports success as a bool, and that bool means the procedure ran. Overloading it with validation failures would change what a false means to the controller. Cleaning quietly fits how this class already treats missing values: reads turn DBNull into empty strings, zero and empty lists rather than failing.

The rule lives in a private static helper next to the constructor. It takes an IEnumerable<string> so it accepts the model's list directly. A null sequence gives an empty list. Inside, string.IsNullOrWhiteSpace skips null and blank entries before Split is called, so no null reference can occur there. A HashSet<string> built with StringComparer.OrdinalIgnoreCase tracks what has been kept. Add returning false marks a repeat, and order of first appearance is preserved because kept pieces go into a separate List<string>. HashSet comes from System.Collections.Generic and StringComparer from System. Both namespaces are already imported, so no new using is needed.

A second small helper handles the read side. It takes the raw column value as object. It returns an empty list for null or DBNull.Value. Otherwise it feeds the string through the same normalisation as a one-element sequence. Keeping it separate keeps the reader loop as a single assignment, like every other column there, instead of embedding the branching inline.

On the write side the parameter becomes a join of the normalised list when that list has at least one element, and DBNull.Value otherwise. An empty list and a null list still send DBNull, as today, and a list of only blanks now does too. The conditional mixes a string and DBNull.Value passed to AddWithValue, exactly as the current line does, so it compiles under the same rules. The stored format is unchanged: one comma-joined string with no separators other than the comma. The stored procedure and any other reader of the column see the same shape, just without empty segments, padding or duplicates.

On the read side, rows already in the table are cleaned as they are read, which is why no migration is needed. A legacy "a," becomes ["a"]. A legacy " a, b" becomes ["a", "b"]. An empty string or a blank string becomes an empty list instead of [""]. A legacy "a,A" becomes ["a"]. That is a visible difference, but it matches what saving the same input would now produce.

Callers will notice a few things, and I want them named. AddBasicUserInfo now stores topics from lists whose first element is null instead of sending DBNull. It trims topics, merges case-insensitive repeats, and splits comma-containing entries into separate topics. GetBasicUser never returns empty or whitespace-padded topics. The controller passes the same BasicUserInfo and reads the same list type, so nothing at the call sites needs to change. The true/false result, the exception behaviour around Open, and every other parameter and column stay as they are.

The comments need care. The comment above the @PrimaryResearchTopic parameter currently describes the first-element rule and the "a," outcome, and both become false. It has to describe the new cleaning and give the new results for [null, "x"] and ["a", null]. The comment in GetBasicUser says an entry that held a comma comes back split in two. That is now true on both sides, so it needs rewording rather than deleting. I also add a sentence to the header comment noting that topics are stored as one comma-joined string cleaned the same way in both directions, since that is now part of the class's contract.

Edge cases I have checked in my head. A list of only commas such as [",,"] splits into empty pieces, all dropped, so DBNull is sent. A single entry " " is skipped before splitting. Non-breaking or other Unicode whitespace is handled by Trim and IsNullOrWhiteSpace the same way. Case-insensitive comparison uses ordinal rules, so results do not depend on the server's culture. The first spelling wins, so ["AI", "ai"] keeps "AI".

Tests should pin down the round trip through the two helpers. They should cover the examples above, including [null, "x"] giving "x", ["a", null] giving "a", and [" Physics ", "physics"] giving "Physics". They should check that a null list, an empty list and ["", " "] all map to DBNull. On the read side they should check that DBNull, "" and " , " give an empty list and that "a,,b" gives ["a", "b"]. One more case should pin order preservation, such as ["b", "a", "B"] giving "b,a".

@@ -5,7 +5,8 @@
  * populated or default object rather than null, and writes either return the procedure's scalar or
  * report success as a bool. SendEmail does not touch the database: it loads an HTML template,
  * inserts the encoded first name, attaches up to two inline images and sends over SMTP, logging
- * failures instead of throwing.
+ * failures instead of throwing. Research topics are stored as one comma-joined string and are
+ * cleaned by the same rules when written and when read, so a saved list comes back as it was saved.
  */
 using Jalronor.PeerReview.Database.Model;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,38 @@
         public UserInfoRepository(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        // Splits, trims and de-duplicates research topics so that what is stored is exactly what
+        // GetBasicUser hands back. Every entry is split on commas first, because the stored value
+        // is a comma-joined list and a comma inside an entry would otherwise turn into two topics
+        // only on the way back. Null, empty and whitespace-only pieces are dropped, and a topic
+        // that repeats another ignoring case is kept only once, where it first appears.
+        private static List<string> NormalizeResearchTopics(IEnumerable<string> topics)
+        {
+            var normalized = new List<string>();
+            if (topics == null)
+            {
+                return normalized;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string topic in topics)
+            {
+                if (string.IsNullOrWhiteSpace(topic))
+                {
+                    continue;
+                }
+                foreach (string piece in topic.Split(','))
+                {
+                    string trimmed = piece.Trim();
+                    if (trimmed.Length == 0 || !seen.Add(trimmed))
+                    {
+                        continue;
+                    }
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized;
         }
         // Insert User Info Data
         public int InsertUserInfo(UserInfo user)
@@ -109,10 +142,11 @@
                     // BirthYear is an int, so an unset year is sent as 0.
                     command.Parameters.AddWithValue("@BirthYear", info.BirthYear);
                     command.Parameters.AddWithValue("@CareerStage", info.CareerStage);
-                    // Joined only when the list is non-empty and its first entry is non-null;
-                    // [null, "x"] sends DBNull, while ["a", null] sends "a," because string.Join
-                    // writes null as empty.
-                    command.Parameters.AddWithValue("@PrimaryResearchTopic", info.PrimaryResearchTopic != null && info.PrimaryResearchTopic.Any() && info.PrimaryResearchTopic.FirstOrDefault() != null ? string.Join(",", info.PrimaryResearchTopic) : DBNull.Value);
+                    // Topics are cleaned first: entries are split on commas and trimmed, and
+                    // blanks and case-insensitive repeats are dropped. DBNull goes out only when
+                    // nothing is left, so [null, "x"] sends "x" and ["a", null] sends "a".
+                    List<string> researchTopics = NormalizeResearchTopics(info.PrimaryResearchTopic);
+                    command.Parameters.AddWithValue("@PrimaryResearchTopic", researchTopics.Count > 0 ? string.Join(",", researchTopics) : DBNull.Value);
                     command.Parameters.AddWithValue("@OrcidId", info.OrcidId);
                     command.Parameters.AddWithValue("@ScopusId", info.ScopusId);
                     command.Parameters.AddWithValue("@WebOfScienceId", info.WebOfScienceId);
@@ -157,9 +191,10 @@
                         // Zero stands for a null BirthYear.
                         basicUserInfo.BirthYear = Convert.ToInt32(reader["BirthYear"] == DBNull.Value ? 0 : reader["BirthYear"]);
                         basicUserInfo.CareerStage = Convert.ToString(reader["CareerStage"] == DBNull.Value ? string.Empty : reader["CareerStage"]);
-                        // Reverses the comma join in AddBasicUserInfo; an entry that held a comma
-                        // comes back split in two.
-                        basicUserInfo.PrimaryResearchTopic = reader["PrimaryResearchTopic"] == DBNull.Value ? new List<string>() : reader["PrimaryResearchTopic"].ToString().Split(',').ToList();
+                        // Reverses the comma join in AddBasicUserInfo with the same cleaning rules,
+                        // so empty pieces, padding and repeats never come back; an entry saved with
+                        // a comma is treated as separate topics on both sides.
+                        basicUserInfo.PrimaryResearchTopic = ParseStoredResearchTopics(reader["PrimaryResearchTopic"]);
                         basicUserInfo.OrcidId = Convert.ToString(reader["OrcidId"] == DBNull.Value ? string.Empty : reader["OrcidId"]);
                         basicUserInfo.ScopusId = Convert.ToString(reader["ScopusId"] == DBNull.Value ? string.Empty : reader["ScopusId"]);
                         basicUserInfo.WebOfScienceId = Convert.ToString(reader["WebOfScienceId"] == DBNull.Value ? string.Empty : reader["WebOfScienceId"]);
@@ -170,6 +205,19 @@
             }
         }
     
+        // Turns the stored comma-joined value back into a list with the same rules as
+        // NormalizeResearchTopics, so rows written before those rules existed, such as "a," or
+        // " a, b", come back without empty or padded entries. DBNull and an empty or blank string
+        // both give an empty list.
+        private static List<string> ParseStoredResearchTopics(object storedValue)
+        {
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return new List<string>();
+            }
+            return NormalizeResearchTopics(new[] { storedValue.ToString() });
+        }
+
         // Email Sending Functionality
         public void SendEmail(string emailId, string firstName)
         {
